PrintHtmlDocument breaks on ordinary input. A relative file name makes the background print job throw, and that exception ends the whole application. A missing file is not reported to the caller. Relative paths should work, and bad or missing files should fail at the call.

PrintHtmlDocument queues a work item and returns at once. The work item builds `new Uri(fileName)` inside the lambda. A comment there already warns that fileName must be absolute, because a relative path makes the Uri constructor throw. That throw happens on a thread-pool thread, where nobody can catch it, so an unhandled exception there probably terminates the process. For example, "report.html" with the current directory at C:\App raises a UriFormatException in the pool and brings the program down. The caller never learns anything went wrong. A path that parses but names no file is not checked either. The browser then probably loads an error page, which would be printed or time out silently.

I see two ways to fix this. One is to wrap the lambda body in a try/catch, but that only swallows the failure and still tells the caller nothing. The better way is to validate before queuing, while we are still on the calling thread. Path.GetFullPath turns a relative name into an absolute one against the current directory. Doing that before QueueUserWorkItem also avoids a race with a later change of the current directory. Path.GetFullPath already throws ArgumentNullException for null and ArgumentException for malformed paths. A File.Exists check on the result lets me throw a FileNotFoundException carrying the resolved path. All of these now surface synchronously from PrintHtmlDocument.

Inside the lambda, the Uri is built from the resolved path instead of the raw argument. The old comment about relative paths becomes false, so it has to be rewritten. The method's summary should also say that relative names are resolved and that bad input is reported on the calling thread. The 30-second load wait and the print sleep stay as they are.

After the change, "report.html" with the current directory at C:\App navigates to C:\App\report.html and prints. C:\x\none.html throws FileNotFoundException from the call, and nothing is queued. Absolute paths to existing files behave exactly as today. Tests should pin down three things: a relative existing file does not throw, a missing file throws FileNotFoundException with the full path as FileName, and a null name throws ArgumentNullException before anything is queued.

@@ -145,10 +145,18 @@
         }
 
         /// <summary>
-        /// Returns at once; loading and printing run on a thread-pool thread.
+        /// Returns at once; loading and printing run on a thread-pool thread. A relative fileName
+        /// is resolved against the current directory, and a bad or missing file is reported here,
+        /// on the calling thread, before anything is queued.
         /// </summary>
         public static void PrintHtmlDocument(string fileName)
         {
+            // Resolve now: the current directory may change before the work item runs, and an
+            // exception thrown on the pool thread would end the process.
+            string fullPath = Path.GetFullPath(fileName);
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("HTML document not found.", fullPath);
+
             ThreadPool.QueueUserWorkItem(param =>
             {
                 using (WebPagePump wpp = new WebPagePump())
@@ -159,8 +167,8 @@
                         wb.Print();
                         completed.Set();
                     };
-                    // fileName must be absolute; a relative path makes the Uri constructor throw.
-                    wpp.Navigate(new Uri(fileName));
+                    // fullPath is absolute, so the Uri constructor takes it as a file URI.
+                    wpp.Navigate(new Uri(fullPath));
 
                     // Loading may take up to 30 seconds. On timeout the pump is disposed without
                     // printing.
